The handler that finishes cancelling a server task spreads its decision over three separate early exits and then does the real work at the bottom. The last exit is written as a negation that already covers the already-canceled case above it, so a reader has to combine several conditions to see what happens in which state. Please simplify this so that each outcome can be read directly from one place, and stop repeating the same cancellation token lookup. Behaviour must not change: same state transition, same log messages, same silence for other states.

The handler has four possible outcomes once it has tried to load the server task. The task is missing, it is already Canceled, it is in Cancelling, or it is in some other state. Today the first two each log a verbose message and return, the last returns silently, and the Cancelling case is whatever remains when none of the exits fires. So the one case that changes data is the only one without a positive condition of its own.

The awkward part is the pair of state checks. The first asks whether the state equals Canceled, the second whether it differs from Cancelling. Canceled also differs from Cancelling, so the second condition includes the first, and the first exists only because it logs. Nothing is wrong in the result, but to be sure that Cancel is called only for a Cancelling task I have to read the exits in order and negate the last one.

I want one if/else chain: missing task, Canceled, Cancelling, each with its action inside its own branch. The call to Cancel and the Update that follows then sit directly under the test for Cancelling, and the three return statements go away because nothing follows the chain. The case of any other state has no action, so it needs no branch. I leave a short comment after the chain to say that the silence is intended, since a missing final else could otherwise look like an oversight.

I considered nesting the Canceled check inside the negated Cancelling check, which would remove the overlap with fewer moved lines. It keeps the negation and adds a level, though, and the work still ends up as the leftover case. A switch on the state would also read well, but it relies on ServerTaskState having constant members. It is probably an enum, yet plain equality is what the code already uses, and it lets the null test join the same chain. Moving the transition into a private method gains little for two statements that have a single caller.

The order of the tests matters in one respect: the null test has to come first, because the later branches read State from the task. With else if, those reads happen only when the task was found, just as the early return guarantees today. I also keep Canceled ahead of Cancelling, so the order of evaluation stays what it is. The two states exclude each other, so this is about keeping the change easy to check rather than about correctness.

The other repetition is context.CancellationToken, which is spelled out for the process execution lookup, the server task lookup and the update. Reading it once into a local shortens all three calls and makes it plain that they share one token. The property probably returns the same token for the whole handling of a message, so reading it once should make no difference. The process execution result is still used without a null check, as its comment says. That is a separate question, and I leave both the comment and the behaviour as they are.

Take a task in Cancelling. At present it passes the null check, fails the equality with Canceled, fails the inequality with Cancelling, and reaches Cancel with false, the clock's current instant and null, followed by Update. In the new form it skips the first two branches and enters the third, which makes the same two calls with the same arguments. If the event is delivered again after that, the state is Canceled: today the message that the task was already canceled is logged and the method returns, and afterwards the second branch logs the same message and nothing else runs.

Take next a task whose state is neither of the two. Now it falls to the last guard and returns without logging or saving. Under the chain no branch matches, so it also ends without logging or saving. A missing task still logs that it could not be found, with the same template and the same id argument, and no later branch can touch the null reference.

The comment at the top describes the old shape, with a handler that returns in three situations, so I reword it to describe the outcomes. Tests should pin down the four cases: Update is called once with a Canceled task when it starts in Cancelling, and never for a missing task, a Canceled one, or one in another state. It is also worth asserting that the time passed on comes from a fixed clock, and that the other-state case writes no log entry, because that silence is the easiest thing to lose in a later cleanup.

@@ -1,9 +1,9 @@
 /*
  * Handles the event for a cancelled process execution by moving its server task from Cancelling to
- * Canceled. The server task is found through the stored process execution record. The handler
- * returns without a change when the task is missing, already Canceled, or in any state other than
- * Cancelling, so a repeated delivery leaves an already canceled task as it is. The cancellation
- * time comes from the injected clock, not from the event.
+ * Canceled. The server task is found through the stored process execution record. Only a task in
+ * Cancelling is changed and saved. A missing task and an already Canceled one are just logged, so a
+ * repeated delivery leaves an already canceled task as it is, and any other state is ignored. The
+ * cancellation time comes from the injected clock, not from the event.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,37 +39,32 @@
         {
             using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle ProcessExecutionCancelledServiceBusEvent");
 
+            var cancellationToken = context.CancellationToken;
+
             // The server task id comes from the process execution record, and that result is used
             // without a null check.
-            var serverTaskProcessExecution = await serverTaskProcessExecutionDocumentStore.Find(fact.ProcessExecutionId, context.CancellationToken);
+            var serverTaskProcessExecution = await serverTaskProcessExecutionDocumentStore.Find(fact.ProcessExecutionId, cancellationToken);
             var serverTaskId = serverTaskProcessExecution.ServerTaskId;
-            var serverTask = await serverTaskDocumentStore.GetOrNullAsync(serverTaskId.Value, context.CancellationToken);
+            var serverTask = await serverTaskDocumentStore.GetOrNullAsync(serverTaskId.Value, cancellationToken);
 
             if (serverTask == null)
             {
                 logger.Verbose("Could not complete ServerTask {ServerTask} because it could not be found.", serverTaskId);
-                return;
+            }
+            else if (serverTask.State == ServerTaskState.Canceled)
+            {
+                // A repeated delivery ends up here and changes nothing.
+                logger.Verbose("Server task {ServerTask} was already canceled", serverTaskId);
+            }
+            else if (serverTask.State == ServerTaskState.Cancelling)
+            {
+                // The current instant from the clock is the time stamp; Update then persists the
+                // new state.
+                serverTask.Cancel(false, clock.GetCurrentInstant().ToDateTimeOffset(), null);
+                await serverTaskDocumentStore.Update(serverTask, cancellationToken);
             }
 
-            // An already canceled task is logged and left alone, so a repeated delivery does
-            // nothing.
-            if (serverTask.State == ServerTaskState.Canceled)
-            {
-                logger.Verbose("Server task {ServerTask} was already canceled", serverTaskId);
-                return;
-            }
-
-            // Only a task in Cancelling is moved on; for example, a task in any other state
-            // returns here silently, without a log entry.
-            if (serverTask.State != ServerTaskState.Cancelling)
-            {
-                return;
-            }
-
-            // The current instant from the clock is the time stamp; Update then persists the new
-            // state.
-            serverTask.Cancel(false, clock.GetCurrentInstant().ToDateTimeOffset(), null);
-            await serverTaskDocumentStore.Update(serverTask, context.CancellationToken);
+            // A task in any other state is deliberately left alone, without a log entry.
         }
     }
 }
